A reward multiplier on a map object is ignored when finishing the action puts a building in its place. Restoring an object in place pays the scaled reward, but completing a building site, or upgrading a building to its next type, pays the plain table amount, so the player gets less than GetReward reports for the same action. Completed builds and upgrades should pay the reward GetReward gives, scaled by the multiplier of the object that was worked on. Objects with a multiplier of 1 must pay what they pay today, and the order of creation event and payment must stay.

CompleteAction splits Build and Upgrade into two branches, and the branches disagree about the reward. When the object is restored in place, the amount comes from GetReward, which ends by multiplying every entry by obj.RewardMultiplier. When the object is replaced, because it is a BuildingArea or because the upgrade has an upgrade type, the code goes straight to ObjectsDataManager.I.GetReward with the new type and Act_Obj_Build. That call knows nothing about the object, so the multiplier never comes into it. The comment there even says so, but nothing gives a reason why a replaced object should be the exception.

The row itself is not the problem. The header says rewards are read through TableType and TableAction so that building and upgrading use the row of the object they produce, and the last branch of GetReward does just that. For a building site under Build, or a building with an upgrade type under Upgrade, it arrives at the same row that the direct call picks. The only difference is the scaling loop afterwards. So the replaced branch duplicates the lookup and loses the second half of the rule.

Take a building site whose product has a table reward of 3 food, with a RewardMultiplier of 2. GetReward answers 6 for it, yet completing the build today adds 3. An upgrade with a table reward of 5 and a multiplier of 3 adds 5 instead of 15. Once completion uses GetReward, the two cases pay 6 and 15. With a multiplier of 1, the first still pays 3 and the second still pays 5, so ordinary objects see no difference.

I could leave the direct lookup alone and add a second multiplication loop next to it. That would mend the numbers but keep two copies of one rule, and that duplication is what lets the branches disagree. Calling GetReward once, ahead of the choice between replacing and restoring, is smaller and leaves a single definition of what a finished Build or Upgrade is worth. The creation event and the payment then also become common to both branches, with only the replacement or the Restore message differing.

The moment of the read matters. The multiplier belongs to the object that was worked on, not to the building that takes its place, and ReplaceObject probably tears the old object down. The action's table row is also chosen from the old object: its objToBuild for a building site, its type for an upgrade. So the reward has to be taken before anything touches obj. The restoring branch already reads it ahead of SendMessage, so I only extend that order to replacement. Handlers of the creation event still run before the resources are added, and the payment is still attached to the new building, or to the same object when it is restored.

Two edge cases deserve a look. A multiplier of 0 now means a replaced object pays nothing, as it already does for one restored in place, so I have to check that building sites and upgradeable buildings start out with 1. The loop also scales every entry, worker counts included, which is how GetReward treats all rewards today. If a building's Build row hands out units and its site carries a multiplier above 1, the unit count grows with it, so level data that combines the two should be checked.

GetReward scales the amount it receives in place. That is safe as long as ObjectsDataManager hands out a fresh amount on each call, which the existing callers of GetReward already depend on, but it is worth confirming now that buildings take the same path. I leave the shape of GetReward alone and only state in its comments that completion pays this amount. Obstacle removal has its own factor for the number of units, and that stays out of this.

Tests should pin a building site with a multiplier of 2 paying twice its product's Build reward, and an upgrade to a next type doing the same from the old building's multiplier. A third case with a multiplier of 1 should confirm the plain table amount, and a fourth should restore an object in place and see its scaled reward paid once. It is also worth asserting that the creation event carries the new building and fires before the player's resources change, since sharing those two calls between the branches is the part most easily disturbed later.

@@ -2,8 +2,9 @@
  * Cost, time and reward come from ObjectsDataManager tables, read through TableType and
  * TableAction so that building and upgrading read the row of the object they produce.
  * OnObjectClicked takes the cost when it queues an action. ActionsQueueManager later calls
- * CompleteAction with the unit count. The two events let other code follow objects as they are
- * made or removed.
+ * CompleteAction with the unit count. What CompleteAction pays starts from GetReward, so the
+ * RewardMultiplier of the object acted on counts for buildings as it does for everything else.
+ * The two events let other code follow objects as they are made or removed.
  */
 using System;
 using UnityEngine;
@@ -227,11 +228,14 @@
             }
             else
             {
+                // A building site or an upgrade to a next type reads the Build row of the building
+                // it makes, while the multiplier below is still that of obj itself.
                 reward = ObjectsDataManager.I.GetReward(TableType(action, obj), TableAction(action, obj));
             }
             for (int i = 0; i < (int)ResourceType.Res_Count; i++)
             {
-                // Every entry is scaled, so 3 food with a multiplier of 2 gives 6.
+                // Every entry is scaled, so 3 food with a multiplier of 2 gives 6. CompleteAction
+                // relies on this and does not apply the multiplier again.
                 reward[i] *= obj.RewardMultiplier;
             }
             return reward;
@@ -244,33 +248,33 @@
             return Player.I.ResourcesHave.IsEnoughResources(GetResourcesAmountForAction(action, obj));
         }
 
-        // Applies the result of an action its units have finished.
+        // Applies the result of an action its units have finished. Rewards are taken from GetReward
+        // before the object is replaced, restored or destroyed.
         public void CompleteAction(ActionType action, BaseMapObject obj, int unitsCount)
         {
             switch (action)
             {
                 case ActionType.Act_Obj_Build:
                 case ActionType.Act_Obj_Upgrade:
+                    // The reward is read first, while obj is still the object that was worked on:
+                    // its type picks the table row and its RewardMultiplier scales the amount.
+                    ResourcesAmount reward = GetReward(action, obj);
+                    BaseMapObject result = obj;
                     // A building site, or an upgrade with an upgrade type, replaces the object;
                     // every other Build or Upgrade restores it in place.
                     if (obj is BuildingArea || (action == ActionType.Act_Obj_Upgrade && GameConsts.GetUpgradeType(obj.ObjectType) != ObjectType.Obj_None))
                     {
-                        ObjectType type = TableType(action, obj);
-                        BaseMapObject created = ObjectsManager.I.ReplaceObject(obj, type);
-                        RaiseObjectCreated(created);
-                        // The reward comes from the new type's Build row directly, without
-                        // RewardMultiplier.
-                        Player.I.AddResources(ObjectsDataManager.I.GetReward(type, ActionType.Act_Obj_Build), created);
+                        result = ObjectsManager.I.ReplaceObject(obj, TableType(action, obj));
                     }
                     else
                     {
-                        ResourcesAmount reward = GetReward(action, obj);
-                        // The reward is read before SendMessage calls Restore on the object's
-                        // components.
+                        // SendMessage calls Restore on the object's components.
                         obj.SendMessage("Restore");
-                        RaiseObjectCreated(obj);
-                        Player.I.AddResources(reward, obj);
                     }
+                    // The event comes before the payment, for a new building and a restored object
+                    // alike.
+                    RaiseObjectCreated(result);
+                    Player.I.AddResources(reward, result);
                     break;
                 case ActionType.Act_Obj_Work:
                     (obj as Farm).Plant();
